Renaming a monitoring page leaves the typed text on the page before it is saved, and the view model treats that text as if it were the saved title. Deleting a page in the middle of a rename asks the service to remove a title it never stored, so the record may survive. A new page can be given a name already typed on another page, and a rename can be saved under a title another page already holds. Deletion should always target the stored record, and page titles should stay distinct, with a clear error when a rename clashes.

A page's TitleName has two meanings here. Most of the time it is the title the service has stored, but during a rename it is whatever the user has typed so far. SaveName shows this: when the validity check fails, it shows an error and returns before IsEdited is set to false or UpdateName is called. The rejected text therefore stays in TitleName while the service still holds the old title. The code that deletes and names pages does not allow for that gap.

Deletion is the most harmful case. OnDeleteClicked calls Remove with the page's GUID and its current TitleName, and the comment there says the record is removed by both. Take a page stored as 大厅 whose title box has been emptied but not saved. Today the call is Remove(guid, ""), which probably matches nothing, so the page vanishes from TabItems while its record stays behind and probably comes back at the next start. With the new lines the call is Remove(guid, "大厅"), whatever the box contains.

To get that title I look the record up in TabItemDTOs by GUID, since the GUID does not change during a rename. The lookup returns null when there is no record, and the delete then falls back to TitleName, so a page without a record gets the same call as today. I could instead put the old title back on the page when a rename is left unfinished, but that needs a reliable signal that the user has given up, and nothing in these lines provides one. Reading the record at the moment of deletion needs no such signal.

The second gap is in GetNewTabItemName. It starts from the page count and steps upward while a stored record has the candidate title, but it never looks at the pages themselves. Suppose defaultStr is 首页, the stored titles are 首页0 and 首页1, and the second page is being renamed with 首页2 typed but unsaved. The present loop tries 首页2 first, finds no such record and hands it out, so two pages show the same title. The new loop also sees the typed text, moves on and returns 首页3.

I keep the check against stored records as well as adding the one against pages. In the same example the second page's record still says 首页1, and if the rename is dropped that title is still its own. Checking only what is on screen would let a new page take a title that is stored but temporarily hidden by typing. The loop still ends, because both collections are finite and the number only goes up. When no rename is in progress, the pages and records should hold the same titles, so the generated name should be the one given today.

The third gap is in saving. After the validity check passes, SaveName goes straight to UpdateName without comparing the title with those of other pages. With stored titles 北区 and 南区, renaming the second page to 北区 calls UpdateName with 北区 today and leaves two pages that cannot be told apart. The generator goes out of its way to avoid that result, so a manual rename should not be able to produce it. The validity check probably judges the text on its own, though it is worth confirming that it does not already compare pages.

With the change, that save shows an error dialog in the same style as the existing one and returns while IsEdited is still true, so the user can correct the text in place. Only stored titles of other pages count as a clash here, not text being typed elsewhere. If two pages are both being renamed to the same title, the first one saved gets it and the second is refused. Blocking on unsaved text would let an abandoned edit hold a title indefinitely. One consequence is that swapping two titles needs a temporary third one.

There is one exception: a save that leaves the page's stored title unchanged always goes through. Saved data may already contain duplicates, and a user who opens the rename box and confirms without typing should not be stuck in edit mode because of an old clash. All comparisons stay exact, as in the present generator, so titles differing only in case or surrounding spaces still count as different.

Nothing public changes. The main window takes this view model from its tab control's DataContext, and that keeps working as it does now. The calls to the service keep their signatures, and the stored fields are the same. The visible differences are the new refusal on a clashing rename, a different number for a new page while a clashing title is being typed, and deletion that hits the right record.

Tests should pin down four things: deleting a page with unsaved text passes the stored title to Remove; adding a page skips both stored and typed titles; saving another page's stored title leaves IsEdited true and never reaches UpdateName; and saving an unchanged title succeeds even when an old duplicate exists. The dialog and the singleton service probably make that awkward without some setup. It also has to be checked that UpdateName refreshes TabItemDTOs, because the clash check relies on those records being current.

@@ -5,7 +5,9 @@
  * title. Screen-list and monitor-data events from the monitor database service are passed on to
  * each page's content view model. A page's request to show screen details is forwarded through
  * JumpScreenDetailEvent. Selection is exclusive: selecting one page clears SelcetBtn on every
- * other page.
+ * other page. During a rename a page carries typed text that is not saved yet: deletes go by the
+ * saved title, new pages avoid both saved and typed titles, and a title that another page has
+ * saved is refused.
  */
 using Log4NetLibrary;
 using Monitor.BLL.Common;
@@ -133,8 +135,9 @@
 		{
 			var t = (TabItem)obj;
 			TabItems.Remove(t);
-			// The saved record is removed by GUID and title.
-			realTimeCardService.Remove(t.GuidStr, t.TitleName);
+			// The saved record is removed by GUID and title. The title comes from the record itself,
+			// because TitleName may hold typed text while a rename is unfinished.
+			realTimeCardService.Remove(t.GuidStr, GetSavedTitle(t) ?? t.TitleName);
 
 			// Each screen card on the deleted page also has its monitor configuration removed by
 			// screen address. This expects the DataContext of each ScreenPart to be a
@@ -157,6 +160,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取页面已保存的名称，没有保存记录时返回null
+		/// </summary>
+		private string GetSavedTitle(TabItem tabItem)
+		{
+			var record = realTimeCardService.TabItemDTOs?.Find(c => c.Guid == tabItem.GuidStr);
+			return record?.TitleName;
+		}
+
 		#endregion 删除卡片命令
 
 		#region Tab选择按钮命令
@@ -195,8 +207,24 @@
 				NovaMessageBox.Show($"输入无效！{invalidMessage}", DialogTypeEnum.Error);
 				return;
 			}
+			// A title saved by another page is refused in the same way. Saving an unchanged title
+			// always passes, even if older records already share it.
+			if (tabItem.TitleName != GetSavedTitle(tabItem) && IsTitleSavedByOtherPage(tabItem))
+			{
+				NovaMessageBox.Show($"输入无效！名称已被其他页面使用：{tabItem.TitleName}", DialogTypeEnum.Error);
+				return;
+			}
 			tabItem.IsEdited = false;
 			realTimeCardService.UpdateName(tabItem.GuidStr, tabItem.TitleName);
+		}
+
+		/// <summary>
+		/// 名称是否已被其他页面保存(不含其他页面正在输入的名称)
+		/// </summary>
+		private bool IsTitleSavedByOtherPage(TabItem tabItem)
+		{
+			return realTimeCardService.TabItemDTOs?
+				.Any(c => c.Guid != tabItem.GuidStr && c.TitleName == tabItem.TitleName) == true;
 		}
 
 		#endregion 保存名称
@@ -363,21 +391,26 @@
 
 		private string GetNewTabItemName()
 		{
-			// Starts from the current page count and steps upward until no saved record has that
-			// title. For example, with 2 pages and a saved title of defaultStr+"2", the result is
-			// defaultStr+"3". Only the service's records are checked, not TabItems.
+			// Starts from the current page count and steps upward until neither a saved record nor
+			// an open page has that title. For example, with 2 pages and a saved or typed title of
+			// defaultStr+"2", the result is defaultStr+"3".
 			int idx = TabItems.Count;
 			string tabItemName = defaultStr + idx;
-			var oldstandardpds = realTimeCardService.TabItemDTOs;
-			if (oldstandardpds != null)
-			{
-				while (oldstandardpds.Find(c => c.TitleName == tabItemName) != null)
-				{
-					idx++;
-					tabItemName = defaultStr + idx;
-				}
+			while (IsTitleInUse(tabItemName))
+			{
+				idx++;
+				tabItemName = defaultStr + idx;
 			}
 			return tabItemName;
+		}
+
+		/// <summary>
+		/// 名称是否已被使用(包括已保存的名称和页面上尚未保存的名称)
+		/// </summary>
+		private bool IsTitleInUse(string title)
+		{
+			return realTimeCardService.TabItemDTOs?.Any(c => c.TitleName == title) == true
+				|| TabItems.Any(item => item.TitleName == title);
 		}
 
 		#region  单屏刷新
